Checkout slips are checked for EnhanceDueDates 1 only together with the asterisk separator, and for EnhanceDueDates 2 only together with the hyphen separator. A mix-up between the two settings, such as the separator character following the enhancement level, would go unnoticed. Every pairing of the two enhancement levels with the two separators should be checked, so that each setting is shown to act on its own.

Two tests cover how a checkout slip treats its Due lines. CheckoutDueDatesInBoldWithAHyphenSeparator sets EnhanceDueDates 2 with Separator hyphen. It expects "\u001BE\u0001Due: 12/30/2026\u001BE\0\r\n" followed by 34 hyphens, and the same bold pair around "Due: RECALLED". The larger checkout test sets EnhanceDueDates 1 with Separator asterisk. There the Due line sits in "\u001D!\u0011" and "\u001D!\0", followed by 34 asterisks. Each enhancement level is therefore only ever seen beside one separator. If the program picked the separator character from the enhancement setting, or the reverse, both tests would still pass.

I want the hyphen test to become a Theory over all four pairings: levels 1 and 2, each with asterisk and with hyphen. The pairing (2, "hyphen", '-') builds exactly the strings the present test asserts, so that check stays whole, and three new pairings join it. I also considered adding a separate test for (1, hyphen) and another for (2, asterisk). That would copy the same body twice more, and the point is that these are one matrix. The codes for each level belong in one place, so I am adding a small static helper next to Transit, named Enhanced. It wraps a text in the size pair for level 1 and in the bold pair for level 2. The expected strings then read as "enhanced Due line, CRLF, separator, CRLF".

The expected separator is built with new string(mark, 34). Both existing tests show 34 characters after the first item, whichever character draws it, so the length does not depend on either setting. The 36-asterisk line in the other checkout test comes from the message file header, not from this separator, and my settings set no message file. I leave Space unset. In the larger test, Space 1 puts "\r\n \r\n\r\n" after the separator, and that still begins with "\r\n". The assertion ends at the first CRLF after the separator, so it holds however the program spaces what follows. The RECALLED item is the last one, and I only require its enhanced line followed by CRLF, as the present test does.

Take Checkout with EnhanceDueDates 1 and Separator hyphen. Today nothing sends this combination. Under the theory, the job must contain "\u001D!\u0011Due: 12/30/2026\u001D!\0\r\n" followed by 34 hyphens and "\r\n". With EnhanceDueDates 2 and Separator asterisk, the job must contain "\u001BE\u0001Due: 12/30/2026\u001BE\0\r\n" followed by 34 asterisks and "\r\n".

The char parameter passes the separator character directly from InlineData, since attribute arguments accept char constants. The settings text is built by concatenating the level and the separator name into the CheckOutSlips element, in the way the other tests write their settings. The doc comment is rewritten to describe the matrix, because the old one speaks of the bold and hyphen case alone.

@@ -42,6 +42,15 @@
         static string Transit(string to, string reason)
         {
             return "transit\r\nTransit to: " + to + "\r\nTransit library: Westside\r\nTransit reason: " + reason + "\r\nUser name: Smith, John\r\nTitle: Moby Dick\r\n";
+        }
+
+        /// <summary>
+        /// Wraps a text in the codes that EnhanceDueDates gives a Due line: the size pair for 1
+        /// and the bold pair for 2.
+        /// </summary>
+        static string Enhanced(int level, string text)
+        {
+            return level == 1 ? "\u001D!\u0011" + text + "\u001D!\0" : "\u001BE\u0001" + text + "\u001BE\0";
         }
 
         /// <summary>
@@ -295,18 +304,23 @@
         }
 
         /// <summary>
-        /// EnhanceDueDates 2 wraps each Due line in a different pair of codes than 1 does, and
-        /// Separator hyphen draws the line with hyphens.
-        /// </summary>
-        [Fact]
-        public void CheckoutDueDatesInBoldWithAHyphenSeparator()
-        {
-            using (PrinterRun run = Started("<CheckOutSlips><EnhanceDueDates>2</EnhanceDueDates><Separator>hyphen</Separator></CheckOutSlips>"))
+        /// EnhanceDueDates 1 and 2 wrap each Due line in different pairs of codes, and the
+        /// 34-character line after the first item is drawn with the character Separator names.
+        /// Every pairing is sent, so neither setting may depend on the other.
+        /// </summary>
+        [Theory]
+        [InlineData(1, "asterisk", '*')]
+        [InlineData(1, "hyphen", '-')]
+        [InlineData(2, "asterisk", '*')]
+        [InlineData(2, "hyphen", '-')]
+        public void CheckoutDueDatesAndSeparatorCombine(int enhance, string separator, char mark)
+        {
+            using (PrinterRun run = Started("<CheckOutSlips><EnhanceDueDates>" + enhance + "</EnhanceDueDates><Separator>" + separator + "</Separator></CheckOutSlips>"))
             {
                 run.Send(Checkout);
                 string job = run.Job(1);
-                Assert.Contains("\u001BE\u0001Due: 12/30/2026\u001BE\0\r\n----------------------------------\r\n", job);
-                Assert.Contains("\u001BE\u0001Due: RECALLED\u001BE\0\r\n", job);
+                Assert.Contains(Enhanced(enhance, "Due: 12/30/2026") + "\r\n" + new string(mark, 34) + "\r\n", job);
+                Assert.Contains(Enhanced(enhance, "Due: RECALLED") + "\r\n", job);
             }
         }
 
